When the packet journal hits disk trouble, the files themselves never say so. Lines lost during a failed open, or to a failed write and the retry pause that follows, only increase an in-memory counter. The next part resumes as if nothing were missing. When a session ends, the last part just stops, so a reader cannot tell a clean shutdown from a crash. The journal should record in its own files how many lines were lost once writing resumes. It should also close each session with a summary of what it queued, wrote, dropped, lost and deleted. Callers should be able to read the written line and byte totals too.

The write loop already handles one kind of gap well. When the bounded channel evicts lines because the writer fell behind, the drop callback bumps `_droppedLines`. At the end of each drained burst the loop compares `DroppedLines` with `droppedNoted` and writes one running-total note into the open part. Someone reading the log sees "Yazıcı geride kaldı: kuyruktan toplam N satır düştü" right where the hole is.

Lost lines get no such treatment. `_lostLines` goes up in three places: when `OpenPartAsync` returns null, for every line that arrives inside the five-second `retryAt` window, and inside `TryWriteAsync` when `WriteLineAsync` throws. None of these paths ever writes anything about the loss to a file. Here is an example. A write fails, and three more lines arrive within the window, so `LostLines` is 4. After the window the loop opens the next part, whose header says "Parça 3: kayıt '…' dosyasından sürüyor." The reader then sees ordinary packet lines, with nothing showing that four lines are gone. The count exists only as a property that, as far as I know of the program, nobody logs. Neither `GameSession` nor `LoginSession` reads it; they only call `Record`, `Note` and `DisposeAsync`.

The end of a session is just as silent. When `DisposeAsync` completes the channel, `WaitToReadAsync` returns false, the loop breaks, and the `finally` disposes the part. The last line in the file is whatever packet came last. A clean shutdown, a process killed mid-burst and a writer that gave up all look the same on disk.

I want the journal to account for itself in two places. The first is a lost-lines note written the same way the dropped note is. I'll keep a `lostNoted` local next to `droppedNoted`. In the end-of-burst block, while `current` is not null, I'll compare it with `LostLines`. If the total changed, the note gives the running total and, when `LastError` holds something, the last error text. This block only runs once a part is open again, so the note always lands in the part that follows the gap, after that part's header and sticky notes. That is where a reader needs it. I set `lostNoted` before the note is written. If that write itself fails, `TryWriteAsync` bumps `LostLines` again and the next burst reports the new total, the same self-correcting pattern the dropped note has.

I considered writing the lost note directly inside `OpenPartAsync`, next to the retention notes. That would cover the reopen after a failure, but it would also need the lost total passed in and tracked from two call sites. It would also miss losses from a failed note write inside a part that stays open. The end-of-burst check catches every case with one comparison, and it matches how dropped lines are already handled, so I prefer it.

The second is a closing summary. When `WaitToReadAsync` reports completion, and before breaking out, the loop writes one summary note into the current part. The note gives the elapsed time, the number of parts opened this session, lines and bytes written, packets queued from server and from client, dropped lines, lost lines and files deleted by retention. For the part count I use `part.Index`. `nextIndex` only advances on a successful open, and a failed roll-over retries the same index, so the current index equals the number of parts opened. `_closedParts` would undercount, because session retention removes entries from it.

If the loop is sitting in a retry window with `current` null when the channel completes, no summary is written, because the window exists precisely so the disk is not hit again. If the window has passed, the loop makes one last `OpenPartAsync(nextIndex, lastPath)`. That way the loss the summary reports gets written next to a header naming the file it continues from. If that open fails too, `LastError` keeps the reason and the loop ends as it does today. The `finally` still disposes whatever part is open, which flushes the summary because the writer's dispose flushes its buffer.

For elapsed time I measure with `Environment.TickCount64` instead of `DateTime`. It is monotonic, so a clock adjustment during a long session cannot produce a negative duration. I format it as whole hours followed by minutes and seconds, so a 3,725-second session reads "01:02:05", and a session past a day still shows e.g. "26:…" instead of wrapping.

The counters need new state. `TryWriteAsync` is the one place where a line really goes to a part writer. There I'll increment `_writtenLines` and add the line's size to `_writtenBytes`, computing the size once and using it for both `part.Written` and the total. These totals deliberately differ from `Written`: a reopened part starts with the existing file length in `Written`, but the session totals count only what this session wrote. Sticky replays, headers and retention notes go through `TryWriteAsync` too, so they count as written lines. I'll say so in the doc comment. `Record` gains per-direction counters.

The existing comment there says the `TryWrite` result is ignored. That is no longer true, so I'll rewrite it. A full channel still evicts instead of refusing, so true means "queued". After disposal completes the writer, `TryWrite` returns false and the packet isn't counted. A queued packet can still be evicted later, which is why the summary labels these as queued packets and reports dropped lines separately.

Two read-only properties, `WrittenLines` and `WrittenBytes`, expose the written totals through `Interlocked.Read`, like the existing counters. These are the only caller-visible additions. Nothing existing changes signature. `Record`, `Note` and `DisposeAsync` behave the same for `GameSession` and `LoginSession`, except that one more note line appears at the end of each file.

I deliberately avoid having the summary declare the journal "complete". A failed `FlushAsync` closes the part without counting the lines still in the writer's buffer as lost. Also, if `DisposeAsync`'s three-second wait expires, the loop may still be running. The summary would then be written later, after the remaining lines, which is correct but not something the summary can vouch for. So it reports counts and leaves the verdict to the reader. The `DisposeAsync` comment needs a small correction to mention that completion now writes the summary before the loop ends. The comment above `WaitToReadAsync` also gains a clause about the summary.

The line format of packet lines and ordinary notes does not change. The new lines are notes stamped through `NoteLine` like every other note, so anything that parses "HH:mm:ss.fff ---" lines keeps working. Because `WriteNoteAsync` also adds notes to the recent ring, both the lost-lines note and the summary show up in `_recent` as well. That matches how roll-over and dropped notes behave.

For tests, I'd pin down several things. A clean session ends with a summary line whose written-line count equals the number of lines in the file before it. `Record` with a sensitive opcode changes neither direction counter. A writer whose stream throws on write produces a later part containing a lost-lines note with the right total. A journal disposed inside the retry window writes no summary and leaves `LastError` set. `WrittenBytes` after reopening an existing file excludes the file's prior length.

@@ -100,9 +100,22 @@
     public long LostLines => Interlocked.Read(ref _lostLines);
     public long DeletedFiles => Interlocked.Read(ref _deletedFiles);
     public string? LastError { get { lock (_gate) { return _lastError; } } }
+    /// <summary>
+    /// Lines this session handed to a part writer, notes and replayed sticky notes included.
+    /// </summary>
+    public long WrittenLines => Interlocked.Read(ref _writtenLines);
+    /// <summary>
+    /// Estimated UTF-8 bytes of <see cref="WrittenLines"/>; earlier content of a reopened part
+    /// file is not counted.
+    /// </summary>
+    public long WrittenBytes => Interlocked.Read(ref _writtenBytes);
     private long _droppedLines;
     private long _deletedFiles;
     private long _lostLines;
+    private long _writtenLines;
+    private long _writtenBytes;
+    private long _serverPackets;
+    private long _clientPackets;
     private string? _lastError;
     public void Record(Packet p, bool fromServer)
     {
@@ -116,9 +129,14 @@
         // Line shape is local time, direction, four-digit hex opcode, length right-aligned to five
         // characters, then the hex dump.
         string line = $"{DateTime.Now:HH:mm:ss.fff} {(fromServer ? "S>C" : "C>S")} 0x{p.Opcode:X4} {p.Length,5} {hex}";
-        // The result is ignored: a full channel evicts an older line instead of refusing, and
-        // after DisposeAsync completes the writer the call just returns false.
-        _lines.Writer.TryWrite(line);
+        // A full channel evicts an older line instead of refusing, so true means queued; after
+        // DisposeAsync completes the writer the call returns false and the packet is not counted
+        // for the closing summary.
+        if (_lines.Writer.TryWrite(line))
+        {
+            if (fromServer) Interlocked.Increment(ref _serverPackets);
+            else Interlocked.Increment(ref _clientPackets);
+        }
         _recent?.Add(line);
     }
     public void Note(string text, bool raw = false)
@@ -148,7 +166,7 @@
     public async ValueTask DisposeAsync()
     {
         // Completing the channel makes WaitToReadAsync return false once the queued lines drain,
-        // which ends the loop and disposes the open part.
+        // which writes the closing summary, ends the loop and disposes the open part.
         _lines.Writer.TryComplete();
         // Waits at most three seconds and swallows a timeout or loop failure so disposal never
         // throws; the loop may still be finishing after this returns.
@@ -173,6 +191,9 @@
         string? lastPath = null;
         DateTime retryAt = DateTime.MinValue;
         long droppedNoted = 0;
+        long lostNoted = 0;
+        // Monotonic start for the closing summary's duration.
+        long started = Environment.TickCount64;
         try
         {
             while (true)
@@ -252,6 +273,17 @@
                             .ConfigureAwait(false);
                         droppedNoted = dropped;
                     }
+                    // Lines lost to a failed open or write are reported the same way once the
+                    // journal is writing again, so the part after a gap says how much is missing.
+                    long lost = LostLines;
+                    if (lost != lostNoted)
+                    {
+                        lostNoted = lost;
+                        await WriteNoteAsync(current,
+                                $"Yazma hatası: toplam {lost} satır diske yazılamadı" +
+                                (LastError is { } error ? $" (son hata: {error})." : "."))
+                            .ConfigureAwait(false);
+                    }
                     // Flushes once per burst rather than per line; an IOException here closes the
                     // part just like a failed write.
                     try { await current.Writer.FlushAsync().ConfigureAwait(false); }
@@ -265,9 +297,20 @@
                     }
                 }
                 // Suspends until more lines arrive; returns false only after the channel is
-                // completed and empty.
+                // completed and empty, and then the session summary closes the journal.
                 if (!await _lines.Reader.WaitToReadAsync().ConfigureAwait(false))
+                {
+                    // A part closed by an error is reopened once for the summary if the retry
+                    // window has passed; inside the window the summary is skipped and only
+                    // LastError keeps the reason.
+                    if (current is null && DateTime.UtcNow >= retryAt)
+                        current = await OpenPartAsync(nextIndex, lastPath).ConfigureAwait(false);
+                    if (current is not null)
+                        await WriteSummaryAsync(current,
+                                TimeSpan.FromMilliseconds(Environment.TickCount64 - started))
+                            .ConfigureAwait(false);
                     break;
+                }
             }
         }
         finally
@@ -294,7 +337,12 @@
         {
             await part.Writer.WriteLineAsync(line).ConfigureAwait(false);
             // Notes pass 0, so their size is computed here; Written feeds the roll-over check.
-            part.Written += bytes > 0 ? bytes : Utf8.GetByteCount(line) + 2;
+            int size = bytes > 0 ? bytes : Utf8.GetByteCount(line) + 2;
+            part.Written += size;
+            // Session totals for the closing summary; Written also holds a reopened file's
+            // earlier content, these do not.
+            Interlocked.Increment(ref _writtenLines);
+            Interlocked.Add(ref _writtenBytes, size);
             return true;
         }
         catch (IOException ex)
@@ -320,6 +368,24 @@
         // The note reaches the ring even if the file write then fails.
         _recent?.Add(line);
         await TryWriteAsync(part, line, 0).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Last line of a session: how long it ran, how many parts it opened, what was queued and
+    /// written, and how much was dropped, lost or deleted by retention, so a reader of the final
+    /// part can tell a finished journal from one that just stops.
+    /// </summary>
+    private async Task WriteSummaryAsync(Part part, TimeSpan elapsed)
+    {
+        // Whole hours, so a session longer than a day does not wrap.
+        string duration = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        await WriteNoteAsync(part,
+                $"Oturum sonu ({duration}): {part.Index} parça, {WrittenLines} satır yazıldı " +
+                $"({JournalLimits.Size(WrittenBytes)}); kuyruğa alınan paketler: " +
+                $"sunucudan {Interlocked.Read(ref _serverPackets)}, istemciden {Interlocked.Read(ref _clientPackets)}; " +
+                $"kuyruktan düşen {DroppedLines}, yazılamayan {LostLines} satır, " +
+                $"saklama ile silinen {DeletedFiles} dosya.")
+            .ConfigureAwait(false);
     }
     /// <summary>
     /// Yeni parçayı açar: önce saklama sınırlarını uygular, sonra dosyayı açar ve başına önceki parçanın adını ve
